A throttled handler holds the latest event until the timer ticks, and callers have no say over that waiting event. If a drag ends or a control loses interest within the 10 ms window, the last mouse move still arrives afterwards, and detaching the handler does not stop it. Code that finishes a gesture therefore either misses the final position or gets a move it no longer expects.

Callers should be able to tell whether an event is waiting, have it delivered immediately, or drop it. Existing callers must compile unchanged and keep the same throttled delivery.

The throttler stores the most recent sender and arguments in `_lastSenderAndArgs` and enables the timer if it is idle. `OnThrottleTimerTick` then disables the timer, clears the pair and calls `_eventHandler`. That tick is the only way a stored event can leave the throttler. `MouseEvent` returns a bare `MouseEventHandler`, and `Event` returns a bare `EventHandler<TEventArgs>`, so the caller never gets anything through which it could act on the stored pair.

This matters when a sequence of moves has a definite end. Removing the throttled delegate from an event only prevents further calls to `OnUnthrottledEvent`. A timer that is already enabled still ticks, and the handler then runs for a gesture the caller considers finished. The plot area of the layered graph and the graph's drag helper both obtain their handlers from `Throttle.MouseEvent`. The drag helper is the likeliest to care, because a drag ends on a button release that can easily fall inside an interval, although how it ends a drag still has to be checked.

Take move A at 0 ms, move B at 4 ms and a button release at 6 ms. Under the present lines, A enables the timer and B replaces A in `_lastSenderAndArgs`. The release code runs at 6 ms with B still undelivered, and the handler receives B at about 10 ms, after the release. With the new lines, the release code can call `Flush`, so the handler receives B at 6 ms, before the rest of the release code runs. If it calls `Discard` instead, B is never delivered. In both cases the timer is disabled, so no tick follows at 10 ms.

The caller needs both operations, because the right answer depends on the gesture. Completing a drag usually wants the last position applied, while cancelling one wants it forgotten. `IsPending` goes with them, so a caller can choose between the two without tracking moves itself. I put these three members in a small nested interface, `IPendingEvent`, which `Throttler<TEventArgs>` implements. The generic class can then stay private, and the event argument type does not leak into code that only wants to settle the event.

For handing this object out, I prefer overloads of `MouseEvent` and `Event` with an `out` parameter over a new return type. Today's callers write `MouseMove += Throttle.MouseEvent(HandleMouseMove)`, and that needs a `MouseEventHandler` back. Finding the throttler through the delegate's `Target` would avoid a new signature, but `MouseEvent` wraps one delegate in another, so the lookup would depend on how that wrapping is built. I also leave `ITimerAdapter` alone. Its `IsEnabled` setter is already enough to stop the timer, and any other implementation of the interface continues to work.

Delivery should exist in one place only. `Flush` returns if nothing is pending. Otherwise it copies the pair, calls `Discard` to stop the timer and clear the state, and then invokes the handler. `OnThrottleTimerTick` becomes a call to `Flush`, so a normal tick still disables the timer first, resets the pair and calls the handler once with the latest sender and arguments. The existing two-argument `Event` forwards to the new overload and ignores the extra object, so both routes build the same throttler.

I track pending state explicitly instead of reading `_throttleTimer.IsEnabled`. The adapter is supplied from outside, and its flag describes the timer, not the stored pair. `IsPending` becomes true in `OnUnthrottledEvent` as soon as the pair is stored, before the timer is enabled. The pair itself is a poor indicator, because after a reset it is just the default value of its type and says nothing about whether an event was stored.

The guard in `Flush` has one side effect on the tick path. At present, a tick that arrives with nothing stored passes the contents of a default pair to the handler. Under the new lines, such a tick does nothing. In normal use an incoming event always precedes the tick, so this is no difference for real events. It becomes relevant once the pair can be emptied early, because an adapter might still raise one late tick after it is disabled, and that tick must not turn into a handler call without a real event.

Reentrancy keeps its present behaviour. The state is cleared before `_eventHandler` runs, so an event raised inside the handler is stored as a fresh one and enables the timer again. A `Flush` from inside the handler finds nothing pending unless such an event has arrived. The same clearing means a move at 8 ms, after a flush at 6 ms, starts a new interval rather than inheriting the old one. The throttler has no locking, so the interface comment asks callers to use it on the thread that raises the events, which also suits the dispatcher timer.

Tests can use a hand-driven `ITimerAdapter` with the `Event` overload. Two events followed by `Flush` should give exactly one call with the second event's arguments, a disabled timer and a false `IsPending`, and a later tick should add no call. Two events followed by `Discard` and a tick should give no call at all. A further event after either operation should enable the timer and be delivered on the next tick. `Flush` and `Discard` on a throttler that has received nothing should be harmless. One more case should pin the two-argument overload to a single delivery of the latest event per tick.

@@ -2,7 +2,9 @@
  * Turns a burst of events into a single handler call. Each incoming event replaces the stored
  * sender and arguments and starts the timer if it is idle. When the timer ticks, it stops, and the
  * handler runs once with the most recent pair. MouseEvent uses a 10 ms DispatcherTimer. Event
- * accepts any ITimerAdapter, and the tick is subscribed through a weak event listener.
+ * accepts any ITimerAdapter, and the tick is subscribed through a weak event listener. Callers that
+ * cannot wait for the tick, such as code that ends a drag, can ask for an IPendingEvent and use it
+ * to deliver or drop the stored event at once.
  */
 using System;
 using System.Windows.Input;
@@ -19,12 +21,25 @@
             return new MouseEventHandler(Event(eventHandler, new DispatcherTimerAdapter()));
         }
 
+        public static MouseEventHandler MouseEvent(EventHandler<MouseEventArgs> eventHandler, out IPendingEvent pendingEvent)
+        {
+            return new MouseEventHandler(Event(eventHandler, new DispatcherTimerAdapter(), out pendingEvent));
+        }
+
         internal static EventHandler<TEventArgs> Event<TEventArgs>(EventHandler<TEventArgs> eventHandler, ITimerAdapter timerAdapter) where TEventArgs : EventArgs
         {
-            return new EventHandler<TEventArgs>(new Throttler<TEventArgs>(eventHandler, timerAdapter).OnUnthrottledEvent);
+            IPendingEvent pendingEvent;
+            return Event(eventHandler, timerAdapter, out pendingEvent);
         }
 
-        private sealed class Throttler<TEventArgs> where TEventArgs : EventArgs
+        internal static EventHandler<TEventArgs> Event<TEventArgs>(EventHandler<TEventArgs> eventHandler, ITimerAdapter timerAdapter, out IPendingEvent pendingEvent) where TEventArgs : EventArgs
+        {
+            var throttler = new Throttler<TEventArgs>(eventHandler, timerAdapter);
+            pendingEvent = throttler;
+            return new EventHandler<TEventArgs>(throttler.OnUnthrottledEvent);
+        }
+
+        private sealed class Throttler<TEventArgs> : IPendingEvent where TEventArgs : EventArgs
         {
             private readonly ITimerAdapter _throttleTimer;
             private readonly EventHandler<TEventArgs> _eventHandler;
@@ -42,21 +57,56 @@
                 // Example: three mouse moves that arrive within one interval result in a single
                 // call carrying only the third event's sender and arguments.
                 _lastSenderAndArgs = Create.Pair<object, TEventArgs>(sender, e);
+                IsPending = true;
                 if (!_throttleTimer.IsEnabled)
                 {
                     _throttleTimer.IsEnabled = true;
                 }
             }
 
+            public bool IsPending { get; private set; }
+
+            public void Flush()
+            {
+                if (!IsPending)
+                {
+                    return;
+                }
+
+                // The state is cleared before the handler runs, so an event raised by the handler
+                // is stored as a new one and starts a new interval.
+                var senderAndArgs = _lastSenderAndArgs;
+                Discard();
+                _eventHandler(senderAndArgs.Item1, senderAndArgs.Item2);
+            }
+
+            public void Discard()
+            {
+                // The stored pair is reset so its arguments are not held any longer.
+                _throttleTimer.IsEnabled = false;
+                IsPending = false;
+                _lastSenderAndArgs = default(Pair<object, TEventArgs>);
+            }
+
             private void OnThrottleTimerTick(object sender, EventArgs eventArgs)
             {
-                // The timer is stopped first so that the next event starts a new interval. The
-                // stored pair is reset so its arguments are not held after delivery.
-                _throttleTimer.IsEnabled = false;
-                var senderAndArgs = _lastSenderAndArgs;
-                _lastSenderAndArgs = default(Pair<object, TEventArgs>);
-                _eventHandler(senderAndArgs.Item1, senderAndArgs.Item2);
+                Flush();
             }
+        }
+
+        /// <summary>
+        /// Controls the event a throttled handler is holding back until the next timer tick. Use it
+        /// on the thread that raises the events.
+        /// </summary>
+        internal interface IPendingEvent
+        {
+            bool IsPending { get; }
+
+            /// <summary>Delivers the stored event now; does nothing if none is stored.</summary>
+            void Flush();
+
+            /// <summary>Drops the stored event without calling the handler.</summary>
+            void Discard();
         }
 
         internal interface ITimerAdapter
